When the gate reads a batch of tags, the lookup that finds the HUs for those tags already works out which read EPCs are stored on no HU at all. It then throws that information away, and callers only ever get the HUs back. A gate check cannot tell the operator that unexpected or unregistered tags passed through without repeating every per-tag query itself. Callers should be able to get those stray EPCs from the same lookup, each listed once and in read order. The existing HU-only lookup must keep returning exactly what it returns today.

The list lookup walks the read tags one at a time. For each tag it queries the contents table joined to the header table on `item = @tag`. Every row that comes back adds its `id_hu` to `HUIdList` if it is not already there and sets `isTagOnHu`. When a tag produces no row, `if (!isTagOnHu) singleTagList.Add(tag.TagEPC);` records it. After the loop the method loads each HU's full item list and returns `result`. `singleTagList` is never read again. The work of spotting tags that belong to no HU has already been done by the time the method returns, but the caller gets no way to see it.

For a gate this is a real gap. An HU check compares what was expected with what was read, and the comment on the second loop says the full contents are loaded "so the check can tell which expected items were missed". The other half of that comparison is the set of extra tags that are not on any registered HU: a stray carton, an unregistered item, a tag from a neighbouring lane. Today a caller has to repeat the per-tag queries to find those. It would be better to get them from the same lookup.

I cannot change the return type of `GetQUALENIXGateHUDataList`. The service controller assigns its result to `dbHUList` and goes on to use it as a list of HUs. That call has to keep compiling and keep getting the same `List<QualenixGateHU>`. The natural shape is a second public method that returns both parts, with the existing method reduced to a one-line delegation that hands back only the HU part. The old method's behaviour, its exceptions and its ordering then come straight from the shared body, and there is only one copy of the query logic.

One alternative would be an `out List<string>` overload. I prefer a small result type with two properties, `HUs` and `UnassignedTags`. An out parameter cannot be made optional in C#, so it would need the same overload pair anyway. It also reads awkwardly at a call site that mostly cares about the HUs, and later additions such as the number of tags looked up would mean yet another parameter. I am putting the result class in the same namespace, just ahead of `QualenixGateSQLFunctions`, next to the other gate types it refers to. Both list properties start as empty lists, so a caller never sees null from them.

The body of the new method is the current body with three adjustments. The signature now returns the result type. The final `return result;` after `conn.Close()` becomes a construction of the result object from `result` and `singleTagList`. The line that records a tag with no HU gains two conditions. Everything else stays as it is: the per-tag query with its LEFT JOIN, the deduplication of HU ids, the loading of full contents, and letting SQL exceptions reach the caller.

The first new condition handles duplicates. A reader can easily report the same EPC more than once in a batch. The tag loop queries again for each occurrence, and today each unmatched occurrence is appended again. An unassigned-tags list with repeats would make a caller count one stray tag several times. So a tag is only appended if `singleTagList` does not already contain it, which keeps each EPC once, in the order it was first read. That matches how `HUIdList` already keeps each HU once. A linear `Contains` is fine at gate batch sizes, and the method already uses `HUIdList.Exists` the same way.

The second condition skips a null or empty `TagEPC`. A null EPC goes through `NullSafe` as DBNull, and `item = NULL` never matches, so at present a null would land in `singleTagList`. Reporting null as an unassigned tag makes no sense: it identifies no tag, and a caller displaying the list would print a blank entry or fail on it. An empty string is also no real EPC. If a contents row with an empty item ever existed, the query would match it, `isTagOnHu` would be true, and the tag would not reach this line anyway. So `string.IsNullOrEmpty` is the right guard. The query still runs for such tags exactly as before, which keeps the HU side unchanged.

Example one: the read tags are A, B, B and a tag whose EPC is null. A is stored on HU id 7 with hu "HU1" and items A and C. B is on nothing. Today the method returns one `QualenixGateHU` with HU "HU1" and items [A, C], and `singleTagList` ends as [B, B, null] before it is discarded. With the new lines, `GetQUALENIXGateHUDataList` returns that same single HU. The new method returns `HUs` with that HU and `UnassignedTags` holding only [B].

Example two: an empty tag list. Today the loop does not run, `HUIdList` stays empty, the contents loop is skipped, and an empty list comes back. With the new lines the wrapper still returns an empty list, and the new method returns a result with two empty lists. The doc comment sentence "An empty tag list gives an empty result" stays true for both. I keep it on the old method and repeat the idea for the new one.

On ordering, HUs keep the order their first matching tag appeared, because that part of the code is not touched. Unassigned tags follow read order by construction. A tag can also be read several times with one read matching and another not. That cannot happen with the same EPC, since every query for an EPC returns the same rows. So an EPC is either always on an HU or never, and no EPC can end up in both parts of the result.

On errors, the insert catches and logs, but the list lookup lets SQL exceptions propagate. The wrapper adds no try/catch, so a failure still surfaces to the controller exactly as now. The new method behaves the same way. I am not adding any logging here. The file's convention is that only the insert logs.

The comments need to stay truthful. The header comment at the top describes the list lookup as finding HUs and loading each HU's items. I am extending that sentence to say it can also report read EPCs that belong to no HU. The old method's summary gains a sentence saying it drops tags that belong to no HU and pointing to the new method. The new method gets its own summary covering the query pattern, the ordering of both lists, the once-per-EPC rule and the skipping of null or empty EPCs. I also put a short comment on `singleTagList` saying it now feeds the result. Otherwise a reader of the declaration would still assume it is dead.

Tests should pin down a few things. The wrapper's output must equal the `HUs` of the new method for the same input. A repeated unmatched EPC must appear once. Null and empty EPCs must never appear in `UnassignedTags`. An EPC that matches at least one contents row must never appear there. Read order must be preserved across interleaved matched and unmatched tags, for example B, A, D giving [B, D]. And an empty input must give two empty, non-null lists. These need a database with the two tables, the same as any existing test of this class would.

Nothing about stored data, queries or the insert path changes. The controller's three calls compile and behave as before, and the new capability is opt-in through the new method.

@@ -2,15 +2,33 @@
  * Stores HUs and their item EPCs in two tables, a header table and a contents table keyed by the
  * header id, and reads them back. The insert writes the header first so its generated id can key
  * each contents row. The list lookup goes the other way, finding HUs from tag EPCs and then
- * loading each HU's full item list. The single lookup fetches the newest HU header matching a
- * pattern, together with its items. Only the insert catches errors; the read methods let SQL
- * exceptions reach the caller.
+ * loading each HU's full item list; it can also report the read EPCs that belong to no HU. The
+ * single lookup fetches the newest HU header matching a pattern, together with its items. Only
+ * the insert catches errors; the read methods let SQL exceptions reach the caller.
  */
 using System.Data.SqlClient;
 using TrackIS.SharedMethods;
 
 namespace TrackIS.Connector.Qualenix.Gate
 {
+    /// <summary>
+    /// Outcome of a tag list lookup: the HUs the read tags belong to, and the read tag EPCs that
+    /// are stored on no HU at all.
+    /// </summary>
+    public class QualenixGateHUListResult
+    {
+        /// <summary>
+        /// HUs in the order their first matching tag appeared, each with its full item list.
+        /// </summary>
+        public List<QualenixGateHU> HUs { get; set; } = new List<QualenixGateHU>();
+
+        /// <summary>
+        /// EPCs of read tags that no HU contains, in the order they were first read. Each EPC is
+        /// listed once even if it was read several times; null or empty EPCs are never listed.
+        /// </summary>
+        public List<string> UnassignedTags { get; set; } = new List<string>();
+    }
+
     public class QualenixGateSQLFunctions
     {
         /// <summary>
@@ -68,13 +86,26 @@
 
         /// <summary>
         /// Runs one query per tag, then one per distinct HU. An empty tag list gives an empty
-        /// result. The HUs come back in the order their first matching tag appeared.
+        /// result. The HUs come back in the order their first matching tag appeared. Tags that
+        /// belong to no HU are dropped; GetQUALENIXGateHUDataListWithUnassignedTags returns them.
         /// </summary>
         public static List<QualenixGateHU> GetQUALENIXGateHUDataList(List<TAGAnalyseResult> tags, string trackISSQLConnectionString)
+        {
+            return GetQUALENIXGateHUDataListWithUnassignedTags(tags, trackISSQLConnectionString).HUs;
+        }
+
+        /// <summary>
+        /// Same lookup as GetQUALENIXGateHUDataList, but also reports the read EPCs that are on no
+        /// HU. Runs one query per tag, then one per distinct HU. An empty tag list gives a result
+        /// with two empty lists. HUs keep the order their first matching tag appeared; unassigned
+        /// EPCs keep read order, appear once each, and null or empty EPCs are skipped.
+        /// </summary>
+        public static QualenixGateHUListResult GetQUALENIXGateHUDataListWithUnassignedTags(List<TAGAnalyseResult> tags, string trackISSQLConnectionString)
         {
 
             List<(int id_hu, string hu)> HUIdList = new List<(int, string)>();
             List<QualenixGateHU> result = new List<QualenixGateHU>();
+            // Read EPCs found on no HU; returned to the caller as the unassigned tags.
             List<string> singleTagList = new List<string>();
 
             using (SqlConnection conn = new SqlConnection(trackISSQLConnectionString))
@@ -112,7 +143,14 @@
                             }
                         }
                         
-                        if (!isTagOnHu) singleTagList.Add(tag.TagEPC);
+                        // A tag read several times is listed once, and a null or empty EPC
+                        // identifies no tag, so it is not reported as unassigned.
+                        if (!isTagOnHu
+                            && !string.IsNullOrEmpty(tag.TagEPC)
+                            && !singleTagList.Contains(tag.TagEPC))
+                        {
+                            singleTagList.Add(tag.TagEPC);
+                        }
                     }
 
                     if (HUIdList.Count > 0)
@@ -141,7 +179,7 @@
                     conn.Close();
                 }
             }
-            return result;
+            return new QualenixGateHUListResult { HUs = result, UnassignedTags = singleTagList };
         }
 
 
